When the sound controller's audio source is left unassigned, nothing warns at startup, and the first sound effect fails with a bare null reference. It should use an AudioSource on the same object if one exists, and otherwise report clearly which object lacks one.

Every effect method calls audioSource.PlayOneShot with its own clip, and nothing ever checks that audioSource was set. If the controller is placed in a scene with an AudioSource on the same GameObject but the field was never wired, the first call fails. Clicking a menu button, for example, throws a NullReferenceException from Click. The source sits right there, yet it is ignored. With no source at all, the failure shows up only when some effect first plays, far from the setup mistake. The message does not say which object is misconfigured.

I check this in a new Start method rather than in Awake. The program probably builds the controller in code: it adds the component and assigns audioSource right afterwards. Awake runs inside AddComponent, before that assignment, so a check there would always see null and report a false error. Start runs later, after the assignment has happened, so for that setup the field is already set and the behaviour stays as it is. I also considered guarding each of the effect methods. That would scatter the same check across the whole class and still not name the cause, so one startup check is the better place.

The check only runs on the kept instance. A copy that Awake destroys returns early, so a duplicate never looks for a source or logs anything. If the field is null, Start tries GetComponent<AudioSource>(). If that also finds nothing, Debug.LogError names the GameObject and passes the component as context, so the object can be found in the editor. Calls made after that still throw. The change only reports the problem earlier and more clearly; it does not hide it. The doc comment on audioSource has to describe the fallback.

A test should cover three cases. An unassigned field with an AudioSource attached should end up using that source after Start. An assigned field must stay untouched, even if another source is attached. A missing source should log exactly one error, and only on the surviving instance.

@@ -18,7 +18,8 @@
 	public static SoundController sound;
 
 	/// <summary>
-	/// Shared by every effect, so its volume and mute settings apply to all of them.
+	/// Shared by every effect, so its volume and mute settings apply to all of them. If left
+	/// unassigned, Start uses an AudioSource on the same GameObject and reports an error when none exists.
 	/// </summary>
 	public AudioSource audioSource;
 	public AudioClip catchAnimalClip;
@@ -68,6 +69,24 @@
 		}
 	}
 
+	void Start()
+	{
+		// Only the kept instance needs a working source; a destroyed copy never plays anything.
+		if (sound != this)
+		{
+			return;
+		}
+		if (audioSource == null)
+		{
+			// Fall back to a source on the same object before reporting the missing reference.
+			audioSource = GetComponent<AudioSource>();
+		}
+		if (audioSource == null)
+		{
+			Debug.LogError("SoundController on '" + gameObject.name + "' has no AudioSource assigned or attached; sound effects cannot play.", this);
+		}
+	}
+
 	public void CatchAnimal()
 	{
 		audioSource.PlayOneShot(catchAnimalClip);
